When a helper's card status view cannot be opened after a tap, the helper list is left as if a view were still showing. This happens when the overlay camera is missing, the view prefab cannot be loaded or lacks its view component, the helper has no leader card, or no texture array comes back. Later card taps are then refused, and the caller never learns that the attempt ended. A failed opening should free the list, run the caller's after-view callback and log an error naming the helper and the cause. Incomplete images should still open the view with blank pictures, but log a warning.

The trouble starts where a tap is accepted. `CardView( true )` and `CardViewTap( false )` run before the images are requested, which is right, because a second tap during the download must not start a second view. It also means the list claims to have a view open well before one exists. From there on, every way of not reaching a view owes the list a release, and today only `OnCardStatusViewCloseComplete` pays that debt.

That handler can only run if a view was created and later closed. In `OpenHelperCardStatus`, a missing overlay camera leads to a bare `return`. No view exists, so nothing will ever call the close handler, and `isCardView` stays true while `isCardViewTap` stays false. Nothing is logged either, so the only symptom is a list whose cards stop responding.

The prefab is the second hole. The result of `Resources.Load` goes straight into `Instantiate`, which throws an argument exception when it is given null. By that time `currentHelper` has already been assigned, so that field is stuck along with the two flags. A prefab that loads but carries no `cardStatusView` gets further and then fails at `cardStatus.Setup`, leaving a useless object in the scene.

Two more failures sit around the image request. `RequestOpenHelperCardStatus` reads `helperData.leaderCard.rarity` immediately, so a helper without a leader card throws after the flags are set. In the callback, `textureArray.Length` is read without allowing for a null array, although the branch below it already has a sensible answer for too few textures. I can let a null array count as zero textures and reach that same branch.

The effect reaches past this class. StageManager and GuildEventQuest both consult `IsCardView()`, so a flag stuck at true misleads them as well. They also register callbacks through `SetCardTapCallBacks`. The before-callback has probably run by the time any of these failures occurs, and whatever it hides or disables is probably restored by the after-callback. Releasing the flags alone would therefore be half a repair; the after-callback has to run too.

I want one release shared by the normal close and the failed opening. The close handler already has the right sequence: clear `isCardView`, set `isCardViewTap`, then call the after-callback if there is one. I move those steps into `ReleaseCardView` and call it from the same spot, so a normal close still clears the flags, notifies the caller and clears `currentHelper` last. `AbortOpenHelperCardStatus` logs the helper's `userId` with a reason and then calls the same release.

The obvious alternative is to call `OnCardStatusViewCloseComplete` with some result other than 1. I decide against it because that method also resets the GUI camera and unsubscribes from the dialog events, neither of which has been set up when an opening fails. Resetting a camera this list never took could disturb another screen. A catch-all around the whole opening is the other candidate, but it would turn unrelated programming errors into a vague message, whereas each check I add can state its cause exactly.

The destroyed-list case needs separate treatment. If the list's own game object is gone when the images arrive, the silent return stays, since there is no list left to free and calling back into a scene being torn down is risky. I split the overlay camera out of that condition, because a list that is still alive with no camera is a genuine failure that the player can run into again.

For the prefab I check both the loaded object and its `cardStatusView` component before instantiating. Looking for the component on the prefab means no half-made object needs destroying afterwards. I also move the assignment of `currentHelper` below those checks, so an aborted opening never sets it and the abort path has nothing to undo there. An exception thrown from inside `Setup` still propagates as it does now; that would be a fault in the view itself, and I leave it alone.

Take a helper with `userId` 42, two good textures and a prefab that fails to load. At present `currentHelper` becomes that helper, `Instantiate` throws, and the flags remain true and false. With the new lines the log reads "HelperListManager: card status view not opened for helper userId=42: prefab Prefabs/Card/cardstatusview could not be loaded.", `isCardView` becomes false, `isCardViewTap` becomes true, the after-callback runs and `currentHelper` is still null. The next tap can try again.

Now take the same helper with a result of 0 and only one texture. Today two 1x1 textures are used and nobody is told. The new lines keep that outcome and add a warning with "result=0, textures=1 of 2". I report the result number as it is and do not branch on it, because its meaning belongs to the network manager and I would be guessing. A null array gives "textures=0 of 2" and also opens with blank images, where it currently throws. A warning fits here and an error fits the aborts, since in this case the player still gets a view.

The leader card check uses `object.ReferenceEquals`, which asks only whether a card is there and does not depend on how the card type defines equality. It sits ahead of the path building, so no request goes out for a helper that has nothing to show. The comments on `isCardViewTap` and at the point where the flags are set also need to mention the failure route, because the first currently names closing as the only thing that sets it again.

A test should drive each abort cause separately and check that `IsCardView()` is false, `IsCardViewTap()` is true and the after-callback has run exactly once. It should also confirm that a list destroyed during the download triggers no callback, that short and null texture arrays both still open a view, and that a normal close with result 1 still passes the helper to the pressed delegate before the after-callback runs.

@@ -70,7 +70,8 @@
 	private int dialogCount = 0;
 	private bool isCardView = false;
 	/// <summary>
-	/// True when a new status view may open; cleared on open and set again on close.
+	/// True when a new status view may open; cleared on open and set again on close or when the
+	/// opening fails.
 	/// </summary>
 	private bool isCardViewTap = true;
 
@@ -259,7 +260,8 @@
 		}
 
 		// Both flags are set before the download starts, so taps made while images load fail the
-		// IsCardViewTap check.
+		// IsCardViewTap check. From here on, an opening that fails has to release them through
+		// AbortOpenHelperCardStatus.
 		this.CardView( true );
 		this.CardViewTap( false );
 		
@@ -269,6 +271,12 @@
 	}
 
 	private void RequestOpenHelperCardStatus( HelperData helperData ) {
+		// Without a leader card there is no image to request and nothing to show.
+		if ( object.ReferenceEquals( helperData.leaderCard, null ) ) {
+			this.AbortOpenHelperCardStatus( helperData, "the helper has no leader card" );
+			return;
+		}
+
 		var reqImages = new List<string>();
 		// Rarity 9 and above takes the middle image from the extra-image path. The request lists
 		// the middle image first and the big image second, matching textureArray[0] and [1] below.
@@ -281,11 +289,15 @@
 		
 		NetworkRequestManager.GetInstance().requestImagesByPath( reqImages.ToArray(), ( int result, UnityEngine.Texture2D[] textureArray ) =>
 		                                                        {
-			// If fewer than two textures arrive, 1x1 placeholder textures stand in and no texture
-			// array is passed on.
-			if ( textureArray.Length >= 2 ) {
+			// A missing array counts as no textures. If fewer than two arrive, the shortfall is
+			// logged, 1x1 placeholder textures stand in and no texture array is passed on.
+			int textureCount = ( textureArray != null ) ? textureArray.Length : 0;
+			if ( textureCount >= 2 ) {
 				this.OpenHelperCardStatus( helperData, textureArray[0], textureArray[1], textureArray );
 			} else {
+				Debug.LogWarning( "HelperListManager: card images incomplete for helper userId=" + helperData.status.userId
+				                 + " (result=" + result + ", textures=" + textureCount + " of " + reqImages.Count + ")."
+				                 + " Opening with blank images." );
 				this.OpenHelperCardStatus( helperData, new Texture2D(1,1), new Texture2D(1,1) );
 			}
 			
@@ -300,11 +312,15 @@
 		try {
 			// The list may have been destroyed while images were loading; Unity's == reports
 			// destroyed objects as null, and the catch covers MissingReferenceException.
-			if ( this.gameObject == null || this.overlayCamera == null ) return;
+			if ( this.gameObject == null ) return;
 		} catch (MissingReferenceException) {
 			return;
 		}
-		currentHelper = helperData;
+		// The list itself is still alive here, so it has to accept taps again.
+		if ( this.overlayCamera == null ) {
+			this.AbortOpenHelperCardStatus( helperData, "the overlay camera is missing" );
+			return;
+		}
 		
 		var info = new SetupInfo(helperData.leaderCard);
 		info.SetImages( texArray, helperData.leaderCard.rarity );
@@ -312,7 +328,20 @@
 		info.SetBigCardImage( bigTexture );
 		info.SetBigHighCardImage( bigTexture );	// HIGHの画像が取得できていないのでHIGHを指定しても通常表示になる
 		
-		GameObject statusObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Card/cardstatusview")) as GameObject;
+		// The prefab is checked before it is instantiated, so a failure leaves no object behind.
+		GameObject statusPrefab = Resources.Load("Prefabs/Card/cardstatusview") as GameObject;
+		if ( statusPrefab == null ) {
+			this.AbortOpenHelperCardStatus( helperData, "prefab Prefabs/Card/cardstatusview could not be loaded" );
+			return;
+		}
+		if ( statusPrefab.GetComponent<cardStatusView> () == null ) {
+			this.AbortOpenHelperCardStatus( helperData, "prefab Prefabs/Card/cardstatusview has no cardStatusView component" );
+			return;
+		}
+		// Set only after every check has passed, so an aborted opening never leaves it behind.
+		currentHelper = helperData;
+
+		GameObject statusObject = UnityEngine.Object.Instantiate(statusPrefab) as GameObject;
 		statusObject.transform.parent = this.gameObject.transform;	// 呼出側に親子関係を持たせる
 		// Subtracting (0, 0, -500) adds 500 to z, so the view is placed 500 units along z from the
 		// overlay camera.
@@ -348,15 +377,33 @@
 				_pressedDelegate( currentHelper );
 			}
 		}
+		this.ReleaseCardView();
+		// Cleared last, which lets list presses and new card taps through again.
+		currentHelper = null;
+	}
+
+	/// <summary>
+	/// Releases the flags taken by a card tap and tells the caller that the view is finished.
+	/// Shared by the normal close and by an opening that failed.
+	/// </summary>
+	private void ReleaseCardView() {
 		//タップ情報をクリア
 		this.CardView( false );
 		this.CardViewTap( true );
-		
+
 		if ( this.m_Callback_AfterFinishViewCardStatus != null ) {
 			this.m_Callback_AfterFinishViewCardStatus();
 		}
-		// Cleared last, which lets list presses and new card taps through again.
-		currentHelper = null;
+	}
+
+	/// <summary>
+	/// Ends an opening that failed before a view existed. The GUI camera and the dialog events are
+	/// not touched, because they are only taken over once the view has been set up.
+	/// </summary>
+	private void AbortOpenHelperCardStatus( HelperData helperData, string reason ) {
+		Debug.LogError( "HelperListManager: card status view not opened for helper userId="
+		               + helperData.status.userId + ": " + reason + "." );
+		this.ReleaseCardView();
 	}
 
 	private void OnOpenDialog() {
